The four text values of a quality record have length limits, but only when they are set one at a time. Building a record with the full constructor lets an over-long job code, station name, point name or remark in silently. When a setter does refuse a value, the exception is garbled: its parameter name holds a sentence and its message is just the rejected text. The full constructor should refuse what the setters refuse, with the same limits and exception type, and in both cases the exception should name the property and state the actual and permitted lengths.

The record has two ways in for its text values, and they disagree about what is acceptable. The setters for SOQIJobCode, SOQIStaName, SOQIPointName and SOQIRemark compare the length with 60, 120, 60 and 600 and throw ArgumentOutOfRangeException above that. The full constructor writes the same values directly to the protected fields, and its own summary admits that strings over the limits are kept without an exception. So whether a record respects its limits depends on how it was built, which defeats the point of having them.

The second fault sits in the throw statements themselves. The three-argument constructor of ArgumentOutOfRangeException takes the parameter name, then the actual value, then the message. The setters pass "Invalid value for SOQIJobCode" in the first position and value.ToString() in the third. The sentence meant for a reader therefore ends up as ParamName, and the message proper is the rejected text. Nothing in it mentions a limit or a length.

I treat these as one problem, because both concern how an over-long string is refused. If I only copied the existing throws into the constructor, I would spread the swapped arguments to four more places. If I only corrected the throws, the constructor would still let the bad value through. One shared check, used by both routes, settles both and keeps them from drifting apart again.

A 61-character job code shows the difference. Today the full constructor stores all 61 characters and returns normally. The setter throws, with ParamName equal to "Invalid value for SOQIJobCode" and a message that begins with the 61 characters. With the shared check, both routes throw with ParamName "SOQIJobCode" and a message that begins "Invalid value for SOQIJobCode: 61 characters given, at most 60 allowed." The platform still appends its own parameter and actual value text after that, as it does now.

The boundary must not move. The present comparison is strictly greater than the limit, so a remark of exactly 600 characters is accepted and one of 601 is refused. The new check returns early when the length is less than or equal to the limit, which is the same boundary seen from the other side. Null is accepted by all four setters today, and the check returns early for null as well, so a constructor call that passes null for a remark keeps working.

The obvious alternative is to have the constructor assign through the properties. I decide against it because those properties are virtual, and calling an overridable setter from a base constructor would run subclass code before the subclass constructor body has executed. It would also quietly change what a subclass with its own accessors sees during construction. A private static check has neither drawback, and the constructor can go on assigning straight to its fields.

The limits become named constants beside the check. Each number is now needed in two places, once in the setter and once in the constructor, and repeating a bare 60 or 120 would invite someone to change one and forget the other. Job code and point name share the value 60, but I give them separate constants, since nothing here says the two limits have to move together.

For the name carried by the exception I use the property name in both routes. A strict reading would use "value" in a setter and the camel-cased parameter name in the constructor, but "value" tells a reader nothing about which of the four strings was too long. Using the property name also means that the same bad string gives the same ParamName, message and ActualValue whichever way it arrives. The rejected text stays available through ActualValue.

In the constructor all four checks run before the first assignment, in the order of the parameters. If both the station name and the remark are too long, the station name is the one reported. Since the exception leaves the constructor, the caller never receives a half-filled record. In the setters the check stands where the old condition stood, ahead of the assignment, so a refused value still leaves the previous one in the field.

As for callers, the conversion code that turns a check result into an entity uses the parameterless constructor and then sets SOQIStaName and SOQIPointName as properties, and the station preprocessing sets SOQIJobCode the same way. Those paths accept and refuse exactly the same strings as before; only the contents of the exception differ. Anyone using the full constructor with over-long text will now get an exception, which is the intended change. It still has to be checked that no other code reads ParamName or matches on the old message, though that is improbable given what they contain today.

Two comments become false and have to follow. The header says the limits apply when the strings are set through their setters, and the constructor summary says longer strings are kept. The comments inside the setters about 60, 120 and 600 characters and about throwing before assigning remain accurate, so I leave them alone. The numeric values get no new checks; the header still says that none of them is checked, and that stays true.

Tests should pin both routes for each of the four strings. At the limit and with null, construction and assignment succeed and the value reads back unchanged. One character over, both throw ArgumentOutOfRangeException with ParamName equal to the property name, ActualValue equal to the input, and a message containing the given length and the limit. One more case should set a valid job code, attempt a 61-character one, and confirm the first is still there. A constructor call with two over-long strings should report the earlier parameter.

@@ -3,7 +3,8 @@
  * also holds five decimal measurements each paired with an int "Overrun" field, an int quality
  * value and a remark. The class only stores values: neither constructor nor any setter derives one
  * field from another or checks the Overrun fields against their decimals. Length limits apply to
- * the four string properties when set through their setters, and no numeric property is checked.
+ * the four string properties, whether they arrive through a setter or through the full
+ * constructor, and no numeric property is checked.
  */
 using System ;
 using System . Collections ;
@@ -54,11 +55,18 @@
 		public Staoutdataqualityinfo() {}
  
 		/// <summary>
-		/// Assigns straight to the fields, skipping every setter, so strings longer than the setter
-		/// limits are kept without an exception.
+		/// Applies the same length limits as the setters and throws ArgumentOutOfRangeException for
+		/// the first string, in parameter order, that is too long. The values are then assigned
+		/// straight to the fields, because the setters are virtual and should not run from here.
 		/// </summary>
 		public Staoutdataqualityinfo(string sOQIJobCode, string sOQIStaName, int sOQISurveyNum1, int sOQISurveyNum2, string sOQIPointName, decimal sOQI2C, int sOQI2COverrun, decimal sOQIVerDishVal, int sOQIVerDishValOverrun, decimal sOQIHorDirVal, int sOQIHorDirValOverrun, decimal sOQIVerDirVal, int sOQIVerDirValOverrun, decimal sOQISlopeDis, int sOQISlopeDisOverrun, int sOQIQuality, string sOQIRemark)
 		{
+			// All strings are checked before the first field is written.
+			CheckLength("SOQIJobCode", sOQIJobCode, JobCodeMaxLength);
+			CheckLength("SOQIStaName", sOQIStaName, StaNameMaxLength);
+			CheckLength("SOQIPointName", sOQIPointName, PointNameMaxLength);
+			CheckLength("SOQIRemark", sOQIRemark, RemarkMaxLength);
+
 			this._sOQIJobCode=sOQIJobCode;
 			this._sOQIStaName=sOQIStaName;
 			this._sOQISurveyNum1=sOQISurveyNum1;
@@ -99,8 +107,7 @@
 			{
 				// Null or up to 60 characters is accepted. At 61 or more the setter throws
 				// ArgumentOutOfRangeException, and the field keeps its old value.
-				if ( value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for SOQIJobCode", value, value.ToString());
+				CheckLength("SOQIJobCode", value, JobCodeMaxLength);
 				
 				_sOQIJobCode = value;
 			}
@@ -112,8 +119,7 @@
 			set 
 			{
 				// Station names allow up to 120 characters.
-				if ( value != null && value.Length > 120)
-					throw new ArgumentOutOfRangeException("Invalid value for SOQIStaName", value, value.ToString());
+				CheckLength("SOQIStaName", value, StaNameMaxLength);
 				
 				_sOQIStaName = value;
 			}
@@ -136,8 +142,7 @@
 			get { return _sOQIPointName; }
 			set 
 			{
-				if ( value != null && value.Length > 60)
-					throw new ArgumentOutOfRangeException("Invalid value for SOQIPointName", value, value.ToString());
+				CheckLength("SOQIPointName", value, PointNameMaxLength);
 				
 				_sOQIPointName = value;
 			}
@@ -216,11 +221,43 @@
 			{
 				// The remark limit is 600 characters, with the same throw-before-assign order as
 				// the other string setters.
-				if ( value != null && value.Length > 600)
-					throw new ArgumentOutOfRangeException("Invalid value for SOQIRemark", value, value.ToString());
+				CheckLength("SOQIRemark", value, RemarkMaxLength);
 				
 				_sOQIRemark = value;
 			}
+		}
+
+		#endregion
+
+		#region Length limits
+
+		/// <summary>
+		/// Longest accepted text, in characters, for each string property. The setters and the full
+		/// constructor both use these, so a limit is changed in one place only.
+		/// </summary>
+		private const int JobCodeMaxLength = 60 ;
+		private const int StaNameMaxLength = 120 ;
+		private const int PointNameMaxLength = 60 ;
+		private const int RemarkMaxLength = 600 ;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the text is longer than the limit. Null and text
+		/// of exactly the limit are accepted.
+		/// </summary>
+		/// <param name="propertyName">Property the text belongs to; becomes ParamName.</param>
+		/// <param name="value">Text to check; becomes ActualValue when it is refused.</param>
+		/// <param name="maxLength">Largest accepted number of characters.</param>
+		private static void CheckLength(string propertyName, string value, int maxLength)
+		{
+			if ( value == null || value.Length <= maxLength)
+				return;
+
+			string message = string.Format(
+				"Invalid value for {0}: {1} characters given, at most {2} allowed.",
+				propertyName, value.Length, maxLength);
+
+			// The argument order is parameter name, actual value, message.
+			throw new ArgumentOutOfRangeException(propertyName, value, message);
 		}
 
 		#endregion
